Many permit names in AccessPermitConstants repeat the same component path and the same Read, Write or Excl ending, each typed out in full. A permit is identified only by its text, so one mistyped character in a repeated part silently names a different permit: the code still compiles and the lock no longer excludes anyone. Each component path used by several permits, and each access level ending, should be spelled in one place only. Every existing permit must keep its field name, stay a compile-time constant and have exactly the same text as today.

AccessPermitConstants is a list of names. Each field is a const string, and the class comment says that the values are compared as text. The only thing that can go wrong here is therefore the spelling of a value, and the compiler cannot help with that, because any string is a valid constant.

The spelling is repeated a lot. Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar is written out four times, for Berechnen, Dienste, Umsetzen and PauschAfaVert. The Bm, Bmj and Ski services each write their path three times, once per access level. The Jahresuebernahme and Opos transfers repeat their path three times each. Apart from some comments, nothing in the code says that these repeated parts are meant to be the same.

The consequence is easy to trace with one value. IrwBestandsdiensteBmWrite is Torderel.Irw.SystemComponents.BestandsdiensteBm.Write today. If someone adds or touches a neighbour and types BestandsdienstBm, that field names a permit in a family of its own. Nothing fails at build time. The code that grants permits probably relates or refuses them by name, so the likely symptom is a lock that is granted when it should be refused, which is hard to notice.

I want each shared part to have one definition and each permit to be composed from it. C# allows this without giving anything up: concatenating constant strings is itself a constant expression, so the fields stay const and the compiler still folds each one into a single literal. Uses that require a constant, such as attribute arguments or case labels, keep compiling.

The shared parts go into two private nested classes, Paths and Levels. I prefer this to private fields placed directly among the permits. A path such as Torderel.Irw.BusinessComponents.Sdd.Common is not a permit, and it should not sit in the same list as IrwSddPluginLock, where it could be mistaken for one. Nesting also means that any code that enumerates the fields of AccessPermitConstants by reflection, if such code exists, finds the same fields as before. Making the classes private keeps callers from assembling permit names of their own.

The existing names suggest another way: many labels equal the field name, so nameof could supply the last segment. I reject that. IrwGlobalParameterizedExclusiveLock carries a comment saying that the key is only text and stays put when a type is renamed, and nameof would tie the key to the field name. It also would not fit fields such as IrwSddPluginLock, whose label is just PluginLock, so the file would end up with two conventions.

A method that builds a name from a service and a level is also possible, but it is worse here. Its result would not be a constant, and it would accept combinations that have no field today, for example a Read permit for BestandsdiensteDb. The present list states exactly which permits exist, and I want to keep that property.

The separator needs one rule, because a missing or doubled dot is precisely the kind of error I am trying to prevent. No entry in Paths ends with a dot, and everything appended to a path starts with one, including the three entries in Levels. IrwBestandsdiensteBmRead then becomes Paths.BestandsdiensteBm + Levels.Read, which is Torderel.Irw.SystemComponents.BestandsdiensteBm plus .Read, and the result is the text that the field has now. The comment on Paths states this rule for whoever adds the next permit.

Levels must be used only where the access level really is a segment of its own. IrwOposSaldenUebergabeFolgejahrRead ends in FolgejahrRead without a dot before Read, so using Levels.Read there would produce IrwOposSaldenUebergabeFolgejahr.Read, a different permit. The same applies to StapelWrite and StammStapelWrite, and to OrdnerWrLock and OrdnerRdLock, which use abbreviations. These labels stay literal text after their path, and the comment on Levels warns about the trap.

Casing needs the same care. The Opos path segment is OposSaldenuebergabe with a small u, while the labels below it say SaldenUebergabe with a capital U. Both spellings are part of the existing keys. I keep them as they are, because making them uniform would rename the permits. With the new definition, IrwOposSaldenUebergabeVorjahr is Paths.OposSaldenuebergabe followed by .IrwOposSaldenUebergabeVorjahr, which gives the same characters as the present literal.

Some paths belong to a single permit. BestandsdiensteDb has only the Excl permit and Inventarbrowsing has only the Write permit. An entry in Paths with one user would not remove any repetition, so these two keep their path as a literal and take only the ending from Levels. Torderel.Irw.SystemComponents.Common is the opposite case: IrwMainContextLock, IrwMp1MandantOeffnen and the ContextService permits all lie under it, although they stand far apart. They share one entry, and ContextServiceBmj builds on it because two permits need that longer path.

The class comment has to change as well. It says that every member is a const string, which stops being true once the class contains nested classes. I reword it to speak of permit fields, keep the warning that values must stay distinct, and add that the nested classes hold only parts of values. The comments on the individual permits describe their paths and labels, and those remain correct because the values do not change.

There is a cost. A full permit name copied from a trace no longer matches a single line when searched for, and a reader has to join two or three parts. The label and the path can each still be found by search, and the definitions sit at the top of the class. One definition per path also means that an error in it would change the whole family at once. That is easier to notice than one stray member, and the family would still agree with itself, but it makes checking the final texts more important.

A test should therefore compare each composed field with its complete literal text, written out in the test and not rebuilt from parts. The most useful cases are one member per path, IrwOposSaldenUebergabeFolgejahrRead for the missing dot, and both ContextService families. For example, IrwContextServiceBmjExcl must equal Torderel.Irw.SystemComponents.Common.ContextServiceBmj.Excl. A second check that all permit values are distinct would pin down the requirement in the class comment. The class is internal, so it still has to be checked whether a test project has access to it.

@@ -11,18 +11,78 @@
 {
     /// <summary>
     /// Static, so it cannot be instantiated, and internal, so it is visible only inside its
-    /// assembly. Every member is a const string compared as text, so the values must stay distinct:
-    /// two fields with equal text would name one and the same permit.
+    /// assembly. Every permit field is a const string compared as text, so the values must stay
+    /// distinct: two fields with equal text would name one and the same permit. The nested classes
+    /// Paths and Levels hold only parts of these values and name no permit themselves.
     /// </summary>
     internal static class AccessPermitConstants
     {
         /// <summary>
+        /// Component paths that are used by more than one permit, each spelled only here. No path
+        /// ends with a dot; whatever is appended to a path starts with one. Changing a path renames
+        /// every permit built on it.
+        /// </summary>
+        private static class Paths
+        {
+            internal const string Datentrafo =
+                @"Torderel.Irw.BusinessComponents.Migration.Datentrafo";
+
+            internal const string Jahresuebernahme =
+                @"Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme";
+
+            /// <summary>
+            /// Written with a small u in Saldenuebergabe, unlike the labels of the permits below it.
+            /// Both spellings are part of the permit names.
+            /// </summary>
+            internal const string OposSaldenuebergabe =
+                @"Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe";
+
+            internal const string BestandsdiensteBm = @"Torderel.Irw.SystemComponents.BestandsdiensteBm";
+
+            internal const string BestandsdiensteBmj = @"Torderel.Irw.SystemComponents.BestandsdiensteBmj";
+
+            internal const string BestandsdiensteSki = @"Torderel.Irw.SystemComponents.BestandsdiensteSki";
+
+            internal const string SystemCommon = @"Torderel.Irw.SystemComponents.Common";
+
+            internal const string ContextServiceBmj = SystemCommon + @".ContextServiceBmj";
+
+            internal const string SddCommon = @"Torderel.Irw.BusinessComponents.Sdd.Common";
+
+            internal const string MahnZahl = @"Torderel.Irw.BusinessComponents.Mwzv.MahnZahl";
+
+            internal const string StammdatenCommon = @"Torderel.Irw.BusinessComponents.Stammdaten.Common";
+
+            internal const string BuchenErfassung = @"Torderel.Irw.BusinessComponents.Buchen.Erfassung";
+
+            internal const string AnlagInventar =
+                @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar";
+
+            internal const string AnlagStammdaten =
+                @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Stammdaten";
+        }
+
+        /// <summary>
+        /// Last segments of the permits that exist per access level, including the leading dot. Not
+        /// for labels that merely end in such a word, like StapelWrite or FolgejahrRead: the dot
+        /// would turn them into a different permit.
+        /// </summary>
+        private static class Levels
+        {
+            internal const string Read = @".Read";
+
+            internal const string Write = @".Write";
+
+            internal const string Excl = @".Excl";
+        }
+
+        /// <summary>
         /// The path sits under Migration.Datentrafo, but it is only a string. Nothing ties it to an
         /// actual type at that location, so renaming or moving such a type leaves this key
         /// unchanged, and callers keep using the old text.
         /// </summary>
         internal const string IrwGlobalParameterizedExclusiveLock =
-            @"Torderel.Irw.BusinessComponents.Migration.Datentrafo.IrwGlobalParameterizedExclusiveLock";
+            Paths.Datentrafo + @".IrwGlobalParameterizedExclusiveLock";
 
         /// <summary>
         /// Differs from IrwGlobalParameterizedExclusiveLock only in its last segment and shares the
@@ -30,7 +90,7 @@
         /// requests a permit under the other name.
         /// </summary>
         internal const string IrwDatentrafoMdtExclusiveLock =
-            @"Torderel.Irw.BusinessComponents.Migration.Datentrafo.IrwDatentrafoMdtExclusiveLock";
+            Paths.Datentrafo + @".IrwDatentrafoMdtExclusiveLock";
 
         /// <summary>
         /// First of three keys on the Stammdaten.Jahresuebernahme path. This key and
@@ -38,7 +98,7 @@
         /// and therefore different permits.
         /// </summary>
         internal const string IrwJahresUebernahmeFolgejahr =
-            @"Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.IrwJahresUebernahmeFolgejahr";
+            Paths.Jahresuebernahme + @".IrwJahresUebernahmeFolgejahr";
 
         /// <summary>
         /// Folgejahr counterpart to IrwFibuSaldenUebergabeVorjahr below; the pair differs only in
@@ -46,7 +106,7 @@
         /// against the other name finds a different permit.
         /// </summary>
         internal const string IrwFibuSaldenUebergabeFolgejahr =
-            @"Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.IrwFibuSaldenUebergabeFolgejahr";
+            Paths.Jahresuebernahme + @".IrwFibuSaldenUebergabeFolgejahr";
 
         /// <summary>
         /// Shares the Stammdaten.Jahresuebernahme path with the two keys above even though it names
@@ -54,7 +114,7 @@
         /// it.
         /// </summary>
         internal const string IrwFibuSaldenUebergabeVorjahr =
-            @"Torderel.Irw.BusinessComponents.Stammdaten.Jahresuebernahme.IrwFibuSaldenUebergabeVorjahr";
+            Paths.Jahresuebernahme + @".IrwFibuSaldenUebergabeVorjahr";
 
         /// <summary>
         /// Begins the Opos group, whose path lies under Fibu.Opos.OposSaldenuebergabe rather than
@@ -63,7 +123,7 @@
         /// name.
         /// </summary>
         internal const string IrwOposSaldenUebergabeFolgejahr =
-            @"Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe.IrwOposSaldenUebergabeFolgejahr";
+            Paths.OposSaldenuebergabe + @".IrwOposSaldenUebergabeFolgejahr";
 
         /// <summary>
         /// Adds a Read suffix to IrwOposSaldenUebergabeFolgejahr. The two are separate names, so a
@@ -71,7 +131,7 @@
         /// unless the granting code relates them.
         /// </summary>
         internal const string IrwOposSaldenUebergabeFolgejahrRead =
-            @"Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe.IrwOposSaldenUebergabeFolgejahrRead";
+            Paths.OposSaldenuebergabe + @".IrwOposSaldenUebergabeFolgejahrRead";
 
         /// <summary>
         /// Ends the group of Datentrafo, Jahresuebernahme and Opos keys. The keys that follow
@@ -79,73 +139,73 @@
         /// ContextService families end in .Read, .Write or .Excl instead of a Lock suffix.
         /// </summary>
         internal const string IrwOposSaldenUebergabeVorjahr =
-            @"Torderel.Irw.BusinessComponents.Fibu.Opos.OposSaldenuebergabe.IrwOposSaldenUebergabeVorjahr";
+            Paths.OposSaldenuebergabe + @".IrwOposSaldenUebergabeVorjahr";
 
         /// <summary>
         /// bestandsdienste: db-dienste exclusive
         /// </summary>
         internal const string IrwBestandsdiensteDbExcl =
-            @"Torderel.Irw.SystemComponents.BestandsdiensteDb.Excl";
+            @"Torderel.Irw.SystemComponents.BestandsdiensteDb" + Levels.Excl;
 
         /// <summary>
         /// bestandsdienste: bm-dienste read
         /// </summary>
-        internal const string IrwBestandsdiensteBmRead = @"Torderel.Irw.SystemComponents.BestandsdiensteBm.Read";
+        internal const string IrwBestandsdiensteBmRead = Paths.BestandsdiensteBm + Levels.Read;
         
         /// <summary>
         /// bestandsdienste: bm-dienste write
         /// </summary>
-        internal const string IrwBestandsdiensteBmWrite = @"Torderel.Irw.SystemComponents.BestandsdiensteBm.Write";
+        internal const string IrwBestandsdiensteBmWrite = Paths.BestandsdiensteBm + Levels.Write;
 
         /// <summary>
         /// bestandsdienste: bm-dienste exclusive
         /// </summary>
-        internal const string IrwBestandsdiensteBmExcl = @"Torderel.Irw.SystemComponents.BestandsdiensteBm.Excl";
+        internal const string IrwBestandsdiensteBmExcl = Paths.BestandsdiensteBm + Levels.Excl;
 
         /// <summary>
         /// bestandsdienste: bmj-dienste read
         /// </summary>
-        internal const string IrwBestandsdiensteBmjRead = @"Torderel.Irw.SystemComponents.BestandsdiensteBmj.Read";
+        internal const string IrwBestandsdiensteBmjRead = Paths.BestandsdiensteBmj + Levels.Read;
 
         /// <summary>
         /// bestandsdienste: bmj-dienste write
         /// </summary>
-        internal const string IrwBestandsdiensteBmjWrite = @"Torderel.Irw.SystemComponents.BestandsdiensteBmj.Write";
+        internal const string IrwBestandsdiensteBmjWrite = Paths.BestandsdiensteBmj + Levels.Write;
 
         /// <summary>
         /// bestandsdienste: bmj-dienste exclusive
         /// </summary>
-        internal const string IrwBestandsdiensteBmjExcl = @"Torderel.Irw.SystemComponents.BestandsdiensteBmj.Excl";
+        internal const string IrwBestandsdiensteBmjExcl = Paths.BestandsdiensteBmj + Levels.Excl;
 
         /// <summary>
         /// bestandsdienste: ski-dienste read
         /// </summary>
-        internal const string IrwBestandsdiensteSkiRead = @"Torderel.Irw.SystemComponents.BestandsdiensteSki.Read";
+        internal const string IrwBestandsdiensteSkiRead = Paths.BestandsdiensteSki + Levels.Read;
 
         /// <summary>
         /// bestandsdienste: ski-dienste write
         /// </summary>
-        internal const string IrwBestandsdiensteSkiWrite = @"Torderel.Irw.SystemComponents.BestandsdiensteSki.Write";
+        internal const string IrwBestandsdiensteSkiWrite = Paths.BestandsdiensteSki + Levels.Write;
 
         /// <summary>
         /// bestandsdienste: ski-dienste exclusive
         /// </summary>
-        internal const string IrwBestandsdiensteSkiExcl = @"Torderel.Irw.SystemComponents.BestandsdiensteSki.Excl";
+        internal const string IrwBestandsdiensteSkiExcl = Paths.BestandsdiensteSki + Levels.Excl;
 
         /// <summary>
         /// HiOB-Funktionen: Bm.Write
         /// </summary>
-        internal const string IrwContextServiceBmWrite = @"Torderel.Irw.SystemComponents.Common.ContextServiceBm.Write";
+        internal const string IrwContextServiceBmWrite = Paths.SystemCommon + @".ContextServiceBm" + Levels.Write;
 
         /// <summary>
         /// HiOB-Funktionen: Bmj.Excl
         /// </summary>
-        internal const string IrwContextServiceBmjExcl = @"Torderel.Irw.SystemComponents.Common.ContextServiceBmj.Excl";
+        internal const string IrwContextServiceBmjExcl = Paths.ContextServiceBmj + Levels.Excl;
 
         /// <summary>
         /// HiOB-Funktionen: Bmj.Write
         /// </summary>
-        internal const string IrwContextServiceBmjWrite = @"Torderel.Irw.SystemComponents.Common.ContextServiceBmj.Write";
+        internal const string IrwContextServiceBmjWrite = Paths.ContextServiceBmj + Levels.Write;
 
         /// <summary>
         /// senden: sicherstellen, dass nur die manuelle Sendelogik nach aussen dringt
@@ -155,28 +215,28 @@
         /// <summary>
         /// Sperre der Sdd-Erweiterung für IRW (SchnittstellenCockpit AcceptPlugins)
         /// </summary>
-        internal const string IrwSddPluginLock = @"Torderel.Irw.BusinessComponents.Sdd.Common.PluginLock";
+        internal const string IrwSddPluginLock = Paths.SddCommon + @".PluginLock";
 
         /// <summary>
         /// Sperre der Sdd-Erweiterung für IRW (SchnittstellenCockpit AcceptPlugins, exklusive Sperre)
         /// </summary>
         internal const string IrwSddPluginExclusiveLock =
-            @"Torderel.Irw.BusinessComponents.Sdd.Common.PluginExclusiveLock";
+            Paths.SddCommon + @".PluginExclusiveLock";
 
         /// <summary>
         /// Sperre der Sdd-Erweiterung bei getrenntem Eröffnen
         /// </summary>
-        internal const string IrwSddPluginGetrenntEroeffnenLock = @"Torderel.Irw.BusinessComponents.Sdd.Common.PluginGetrenntEroeffnenLock";
+        internal const string IrwSddPluginGetrenntEroeffnenLock = Paths.SddCommon + @".PluginGetrenntEroeffnenLock";
 
         /// <summary>
         /// Ordner für Mahn- und Zahldaten exclusiv sperren schreibend
         /// </summary>
-        internal const string IrwMwzvOrdnerWriteLock = @"Torderel.Irw.BusinessComponents.Mwzv.MahnZahl.OrdnerWrLock";
+        internal const string IrwMwzvOrdnerWriteLock = Paths.MahnZahl + @".OrdnerWrLock";
 
         /// <summary>
         /// Ordner für Mahn- und Zahldaten für Kopienthemanneu sperren nur lesend
         /// </summary>
-        internal const string IrwMwzvOrdnerReadLock = @"Torderel.Irw.BusinessComponents.Mwzv.MahnZahl.OrdnerRdLock";
+        internal const string IrwMwzvOrdnerReadLock = Paths.MahnZahl + @".OrdnerRdLock";
 
         /// <summary>
         /// Berechtigung für unbefugtes außerhalb des IRW öffnen von KLO-Mandanten
@@ -186,7 +246,7 @@
         /// <summary>
         /// Sperrt das Öffnen eines Mandanten wenn bereits ein anderer Mandant geöffnet ist.
         /// </summary>
-        internal const string IrwMainContextLock = @"Torderel.Irw.SystemComponents.Common.IrwMainContextLock";
+        internal const string IrwMainContextLock = Paths.SystemCommon + @".IrwMainContextLock";
 
         /// <summary>
         /// Funktionsanlage: Herunterladen von Funktionskonten
@@ -198,30 +258,30 @@
         /// Stammdaten: Geschaeftspartner: Sperre zum gleichzeitigen Anlegen/Aendern von Geschaeftspartnern
         /// </summary>
         internal const string IrwStammdatenGeschaeftspartnerEdit =
-            @"Torderel.Irw.BusinessComponents.Stammdaten.Common.GeschaeftspartnerEdit";
+            Paths.StammdatenCommon + @".GeschaeftspartnerEdit";
 
         /// <summary>
         /// Stammdaten: Geschaeftspartner: Sperre zum gleichzeitigen Anlegen/Aendern von Div. Adressen
         /// </summary>
-        internal const string IrwStammdatenDivAdressEdit = @"Torderel.Irw.BusinessComponents.Stammdaten.Common.DivAdressEdit";
+        internal const string IrwStammdatenDivAdressEdit = Paths.StammdatenCommon + @".DivAdressEdit";
 
         /// <summary>
         /// Buchungserfassung: Schreibrechte auf Buchungsstapel
         /// </summary>
         internal const string IrwBuchenErfassungStapelWrite =
-            @"Torderel.Irw.BusinessComponents.Buchen.Erfassung.StapelWrite";
+            Paths.BuchenErfassung + @".StapelWrite";
 
         /// <summary>
         /// Buchungserfassung: getrenntes Schreiben von Buchungsstapel
         /// </summary>
         internal const string IrwBuchenErfassungStapelWriteGetrennt =
-            @"Torderel.Irw.BusinessComponents.Buchen.Erfassung.StapelWriteGetrennt";
+            Paths.BuchenErfassung + @".StapelWriteGetrennt";
 
         /// <summary>
         ///  Verhindert das Öffnen einer MP1-Datenquelle wenn IRW im Demo-Mandanten ist.
         /// </summary>
         internal const string IrwMp1MandantOeffnen =
-            @"Torderel.Irw.SystemComponents.Common.Mp1MandantOeffnen";
+            Paths.SystemCommon + @".Mp1MandantOeffnen";
 
         /// <summary>
         /// UStDue: Bestandsprüfung
@@ -237,7 +297,7 @@
         /// Buchen Stammdatenerfassung: Schreibrechte auf Stammdaten-Buchungsstapel
         /// </summary>
         internal const string IrwBuchenStammStapelWrite =
-            @"Torderel.Irw.BusinessComponents.Buchen.Erfassung.StammStapelWrite";
+            Paths.BuchenErfassung + @".StammStapelWrite";
 
         /// <summary>
         /// Sperre für die Vereinbarung mit dem GP 'UST-Konsolidierung': nur ein Dienst handelt alles ab!
@@ -249,42 +309,42 @@
         /// Inventar: Berechnen soll nur aus einer Oberfläche gleichzeitig ausgeführt werden
         /// </summary>
         internal const string IrwAnlagInventarBerechnen =
-            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.Berechnen";
+            Paths.AnlagInventar + @".Berechnen";
 
         /// <summary>
         /// Inventar: Dienste sollen nur aus einer Oberfläche gleichzeitig ausgeführt werden
         /// </summary>
         internal const string IrwAnlagInventarDienste =
-            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.Dienste";
+            Paths.AnlagInventar + @".Dienste";
 
         /// <summary>
         /// Inventar: Umsetzen soll nur aus einer Oberfläche gleichzeitig ausgeführt werden
         /// </summary>
         internal const string IrwAnlagInventarUmsetzen =
-            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.Umsetzen";
+            Paths.AnlagInventar + @".Umsetzen";
 
         /// <summary>
         /// Inventar: PauschAfa soll nur aus einer Oberfläche gleichzeitig ausgeführt werden
         /// </summary>
         internal const string IrwAnlagInventarPauschAfaVert =
-            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventar.PauschAfaVert";
+            Paths.AnlagInventar + @".PauschAfaVert";
 
         /// <summary>
         /// Inventarbrowsing: Schreibzugriff
         /// </summary>
         internal const string IrwAnlagInventarbrowsingWrite =
-            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventarbrowsing.Write";
+            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Inventarbrowsing" + Levels.Write;
 
         /// <summary>
         /// Stammdatenbrowsing: Schreibzugriff
         /// </summary>
         internal const string IrwAnlagStammdatenWrite =
-            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Stammdaten.Write";
+            Paths.AnlagStammdaten + Levels.Write;
 
         /// <summary>
         /// Stammdatenbrowsing: Bearbeitungsstatus
         /// </summary>
         internal const string IrwAnlagStammdatenEditingStatus =
-            @"Torderel.Irw.BusinessComponents.Anlag.Auswertungen.Stammdaten.EditingStatus";
+            Paths.AnlagStammdaten + @".EditingStatus";
     }
 }
